Once the log is closed, the next write opens a new log file named with a UTC time to the second. If that happens within the same second, the earlier file is truncated and its contents are lost. Each reopen should get its own file and leave earlier logs intact.

InitLog builds the log file name from the logging folder and `DateTime.UtcNow` formatted as "yyyy-MM-dd_HH.mm.ss". It then opens a `StreamWriter` with append set to false. Close sets `_writer` to null, so the next Write or WriteLine opens a new file. Because the stamp only goes to the second, a Close followed quickly by another write produces the same name, and the writer silently truncates the file that was just closed. The comment above the name even says so, and treats it as a known weakness. Close is called from the view model and from tests, so a close followed quickly by more writes is a realistic sequence.

Opening with append true would avoid the data loss, but it would merge two sessions into one file. That contradicts what Close promises: a fresh, newly stamped file. A finer timestamp would only make a collision less likely and would change the naming everyone knows. Instead I keep the existing name when it is free. When a file with that name already exists, I add a numbered suffix and count up until the name is unused. I put this in a small private helper that takes the folder, which keeps InitLog readable. The stale comment is replaced with one that describes the suffix.

Edge cases: if the folder does not exist, `File.Exists` returns false, the plain name is used, and the `StreamWriter` constructor throws as before. The existing catch then leaves `_writer` null. Another process could create the same name between the check and the open. That is a narrow race and acceptable for a local log. The signatures of Write, WriteLine and Close do not change. A test should write a line, call Log.Close, write again within the same second, and check that two files exist and the first still holds its line.

For example, take a first session logged to Dashboard_2024-05-01_12.00.00.log that is closed at 12:00:00.3, followed by a write at 12:00:00.8. Today that write reopens the same path and empties it. With the suffix, the second session goes to Dashboard_2024-05-01_12.00.00_1.log, and a third reopen in that second goes to _2.

@@ -35,9 +35,9 @@
                     }
                 }
 
-                // The UTC timestamp goes to the second; reopening within the same second gives the
-                // same name, and append false then overwrites that file.
-                logfilename = string.Format(@"{0}\Dashboard_{1}.log", Dashboard.Properties.Settings.Default.ESEOLoggingPath, DateTime.UtcNow.ToString("yyyy-MM-dd_HH.mm.ss"));
+                // The UTC timestamp goes to the second; when a file with that stamp already exists
+                // a numbered suffix is added, so a quick reopen never overwrites an earlier log.
+                logfilename = NewLogFileName(Dashboard.Properties.Settings.Default.ESEOLoggingPath);
                 try
                 {
                     _writer = new StreamWriter(logfilename, false);
@@ -49,6 +49,19 @@
                     _writer = null;
                 }
             }
+        }
+
+        private static string NewLogFileName(string folder)
+        {
+            string stamp = DateTime.UtcNow.ToString("yyyy-MM-dd_HH.mm.ss");
+            string name = string.Format(@"{0}\Dashboard_{1}.log", folder, stamp);
+            int n = 1;
+            while (File.Exists(name))
+            {
+                name = string.Format(@"{0}\Dashboard_{1}_{2}.log", folder, stamp, n);
+                n++;
+            }
+            return name;
         }
 
         public static void  Write(string message)
